Settings saved by an older build, or saved with only some keys, lose every factory default that the save does not contain. Loading swaps the whole dictionary for the saved one, so a missing MusicVolume, CameraDirt or ParticleFX then reads as -1. That -1 is pushed into the effects and audio at startup. Startup also calls the deadzone setter with -1 when no deadzone was ever stored, and can set a resolution with a height of -1. Saved values should override defaults key by key, and absent settings should never be applied as -1.

The class keeps two dictionaries, SavedInts and SavedFloats, and fills them with factory values in SetupFactorySettingInts and SetupFactorySettingFloats. Load then looks for each tag in the ES2 file. When a tag is missing it rebuilds the factory dictionary. When the tag exists it assigns the loaded dictionary straight to the field. The doc comment on Load says this outright: the saved dictionary replaces the factory one whole, and default keys absent from the save are gone. The header comment says something different. It claims Awake "loads saved dictionaries over them", and the code does not do that.

This causes real trouble because the getters use -1 to mark a missing key, and StartUpFromOurSettings passes every getter result outside the resolution branch straight into systemDataSettings. Take a save whose SavedFloats tag holds only SoundVolume 0.5 and Bloom 0. Today GetFloat("MusicVolume") returns -1 and SetMusicVolume(-1) runs. SetLensFX(-1) runs for CameraDirt. The room decorator passes -1 as the particle level for ParticleFX. The pause manager compares the music volume against 0.2, and -1 passes that test. The factory values of 1.0 for these keys are never seen, although nobody ever chose anything else.

The intended behaviour is that a saved value wins for its own key and every other key keeps its factory value. The fix is to always start from fresh factory dictionaries and then copy each saved entry over them. With the same example save, after loading SoundVolume is 0.5, Bloom is 0, and MusicVolume, CameraDirt and ParticleFX are 1.0. When the save holds every key, the result is exactly what the current code gives, because every factory entry gets overwritten.

I considered keeping the replace-whole approach and filling gaps afterwards with a containment check per factory key. That would mean writing the factory list a second time, or turning the Add calls into conditional inserts. The Add calls are documented as running only on freshly created dictionaries. Building the factory dictionary first and overlaying with the indexer keeps that rule true and needs no second copy of the defaults. The indexer also never throws on a repeated key, so a saved entry for a factory key simply replaces it.

Load may also be called outside Awake, for example to throw away unsaved changes. Rebuilding from factory values and then overlaying gives the same result as today for any key that is in the save. A key that was only set in memory with SetInt or SetFloat and never saved is dropped, as it is now, because the dictionary is rebuilt rather than patched. I am keeping that behaviour so Load still means "what is on disk".

The stored format does not change. Save still writes the same two dictionary types under the same two tags. After the next save the file simply holds the factory keys too. Older files stay readable because nothing about how they are parsed changes.

After loading, every factory key is present, so the only keys StartUpFromOurSettings can still find missing are Deadzone and the resolution keys. None of them has a factory value. Deadzone is passed to SetDeadzone as -1 whenever it was never stored. I could give Deadzone a factory value, but I do not know a correct one. Awake has already asked systemDataSettings for its defaults, so the cleaner choice is to skip the call when the key is absent and let systemDataSettings keep its own value. The rule is the same one the load fix follows: an absent setting is not applied as -1.

The resolution branch has the same weakness. It checks only for ResolutionWidth before calling Screen.SetResolution with GetInt("ResolutionHeight"). A save with width 1920 and no height currently produces Screen.SetResolution(1920, -1, false). I will require both keys before touching the screen. Fullscreen can stay optional. A missing value reads as -1, which fails the equality test against 1 and so means windowed. I will state that in the doc comment instead of changing it, because callers rely on Fullscreen being absent or explicit, and a test already expects GetInt("Fullscreen") to read 0 in one setup.

Everything the other code reads still behaves as before for keys that were saved. GetInt and GetFloat are unchanged and still return -1 for unknown names. So GetInt("FullScreen"), with its different capitalisation, still gives -1. WindowMode and Fullscreen are not factory keys, so whatever sets them in the test setup is unaffected. MusicVolume still reads 1f from a clean start. GetParticleFXLevel keeps its -1 fallback. After loading it is mostly redundant, but it is harmless and still covers a dictionary someone builds by hand.

The comments need to match the new behaviour. The header becomes accurate by saying the overlay is key by key and that settings with neither a saved nor a factory value are not pushed. The StartUpFromOurSettings summary no longer says missing keys reach the setters as -1. It explains which keys can still be missing and that they are skipped. The Load summary describes the overlay instead of the replacement. The summaries on the factory methods, on GetInt and on SetInt stay true as they are.

A few edge cases need checking. A saved dictionary that is empty now yields the full factory set, where today it yields an empty dictionary with -1 everywhere. A save that holds extra keys unknown to the factory lists, such as ResolutionWidth or Deadzone, keeps them, because the overlay copies every entry. A saved value of -1 for a factory key still overrides the default, because we cannot tell it apart from a deliberate value. That ambiguity is already documented on GetInt.

Tests should pin down a few cases. One writes a SavedFloats tag with only SoundVolume 0.5 and Bloom 0, then checks that after Load MusicVolume, CameraDirt and ParticleFX read 1.0 while the two saved values survive. Another does the same for ints with only vSync 1 and checks that BGBlur, BGSat, SunShafts and ShowTutorial read 1. One checks that with no Deadzone stored, startup never calls SetDeadzone. The last checks that with SetResolution on and only ResolutionWidth saved, no resolution change happens.

@@ -1,7 +1,10 @@
 /*
  * Keeps game settings in two name-to-value dictionaries, one for ints and one for floats, saved
  * together in their own ES2 file. Awake fills factory defaults, asks systemDataSettings for its
- * defaults, loads saved dictionaries over them and then pushes the values into systemDataSettings.
+ * defaults, loads saved dictionaries over them key by key and then pushes the values into
+ * systemDataSettings. A saved value replaces only the factory value of the same key, so settings
+ * missing from a save keep their factory values. Settings with neither a saved nor a factory
+ * value are not pushed, and systemDataSettings keeps its own default for them.
  * SetInt and SetFloat store a value and apply the matching setting at once; Save must be called
  * separately to persist it.
  */
@@ -31,13 +34,16 @@
 	}
 	
 	/// <summary>
-	/// Keys missing from the dictionaries reach the setters as -1; Deadzone and the resolution keys
-	/// have no factory value. The resolution is applied only when SetResolution is on and a width
-	/// was saved, and a Fullscreen value of 1 means fullscreen.
+	/// Every factory key is present after Load, so only Deadzone and the resolution keys, which have
+	/// no factory value, can be missing. Missing ones are skipped rather than passed on as -1.
+	/// The resolution is applied only when SetResolution is on and both a width and a height were
+	/// saved, and a Fullscreen value of 1 means fullscreen; a missing Fullscreen reads as -1 and so
+	/// means windowed.
 	/// </summary>
 	private void StartUpFromOurSettings()
 	{
-		if(SetResolution == true && SavedInts.ContainsKey("ResolutionWidth"))
+		if(SetResolution == true && SavedInts.ContainsKey("ResolutionWidth")
+			&& SavedInts.ContainsKey("ResolutionHeight"))
 		{
 			Screen.SetResolution(GetInt("ResolutionWidth"), GetInt("ResolutionHeight"), 
 				(GetInt("Fullscreen") == 1) ? true : false);
@@ -50,7 +56,10 @@
 		systemDataSettings.SetSunShafts(GetInt("SunShafts"));
 		systemDataSettings.SetSoundVolume(GetFloat("SoundVolume"));
 		systemDataSettings.SetMusicVolume(GetFloat("MusicVolume"));
-		systemDataSettings.SetDeadzone(GetFloat("Deadzone"));
+		if(SavedFloats.ContainsKey("Deadzone"))
+		{
+			systemDataSettings.SetDeadzone(GetFloat("Deadzone"));
+		}
 		systemDataSettings.SetvSync(GetInt("vSync"));
 		
 	}
@@ -73,29 +82,36 @@
 	}
 	
 	/// <summary>
-	/// A saved dictionary replaces the factory one whole, so default keys absent from that save are
-	/// gone and the getters return -1 for them.
+	/// Starts from fresh factory dictionaries and copies every saved entry over them, so a saved
+	/// value wins for its key while default keys absent from that save keep their factory values.
+	/// Values set in memory but never saved are dropped.
 	/// </summary>
 	public void Load()
 	{
-		if(ES2.Exists("SwindleSystemData.txt?tag="+"SavedInts") == false)
-		{
-			SavedInts = new Dictionary<string, int>();
-			SetupFactorySettingInts();
-		}
-		else
-		{
-			SavedInts = ES2.LoadDictionary<string, int>("SwindleSystemData.txt?tag="+"SavedInts");
-		}
-		
-		if(ES2.Exists("SwindleSystemData.txt?tag="+"SavedFloats") == false)
-		{
-			SavedFloats = new Dictionary<string, float>();
-			SetupFactorySettingFloats();
-		}
-		else
-		{
-			SavedFloats = ES2.LoadDictionary<string, float>("SwindleSystemData.txt?tag="+"SavedFloats");
+		SavedInts = new Dictionary<string, int>();
+		SetupFactorySettingInts();
+		
+		if(ES2.Exists("SwindleSystemData.txt?tag="+"SavedInts") == true)
+		{
+			Dictionary<string, int> loadedInts = 
+				ES2.LoadDictionary<string, int>("SwindleSystemData.txt?tag="+"SavedInts");
+			foreach(KeyValuePair<string, int> entry in loadedInts)
+			{
+				SavedInts[entry.Key] = entry.Value;
+			}
+		}
+		
+		SavedFloats = new Dictionary<string, float>();
+		SetupFactorySettingFloats();
+		
+		if(ES2.Exists("SwindleSystemData.txt?tag="+"SavedFloats") == true)
+		{
+			Dictionary<string, float> loadedFloats = 
+				ES2.LoadDictionary<string, float>("SwindleSystemData.txt?tag="+"SavedFloats");
+			foreach(KeyValuePair<string, float> entry in loadedFloats)
+			{
+				SavedFloats[entry.Key] = entry.Value;
+			}
 		}
 		
 		Debug.Log("Loaded SystemData.");
